The repeated-save tests only check the firm totals after the second save, so they cannot tell whether the first save applied the change or the second one did. Each save should be checked on its own, so the tests really show that the cheque is counted exactly once.

Two tests are about saving the same cheque more than once. SavingAgainCountsTheChequeOnceAndANewOneNeedsItsOwnFirm saves a new received cheque of 200 on firm 1, saves again, and only then asserts {"800", "500"}. ExistingChequeLoads changes the amount to 150, saves twice in a row, and only then asserts {"1000", "550"}. Both stated promises are "counted once": the second save must not move the total again. The assertions cannot tell a correct form from one that skips the firm update on the first save and applies it on the second. Either way the final numbers match. So the tests do not yet prove what their comments claim.

I could add a third save and check that nothing moves. That still only samples the end state. Checking the total between the saves is more direct. After the first save the change must already be in, and after the second it must be unchanged. It adds no new query or helper, only the firma query the file already uses.

For the new cheque, the first save of 200 on firm 1 gives 1000 − 200 = 800 at once. That matches the first test, where a single received save of 200 takes firm 2 from 500 to 300. Today the only check is 800 after both saves. With the change it is 800 after the first and 800 again after the second. For the existing cheque, the first save of 150 gives 500 − 150 + 200 = 550. That is the difference between the loaded 200 and the new 150, as the current comment says. The second save must leave 550. The other firm stays unchanged throughout: firm 2 at 500 in the first of these tests and firm 1 at 1000 in the second.

The comments have to move with the asserts. The "stays at 1000 − 200 = 800" wording now belongs to the first save, with the second save described as leaving 800. In ExistingChequeLoads the difference comment applies to the first save, and a new comment explains that saving again moves nothing. Every existing assertion stays in place, including the final totals and the cekodeme round-trip of cheque number, branch and bank name.

@@ -93,8 +93,10 @@
             using (RunFolder folder = new RunFolder(Firms))
             {
                 AccountForm form = SaveNewCheque("ALINAN", 0, "200");
+                // The first save already subtracts: firm 1 drops to 1000 - 200 = 800.
+                Assert.Equal(new[] { "800", "500" }, folder.Query("SELECT toplam FROM firma ORDER BY firmano"));
                 UI.Answering(DialogResult.OK, () => UI.Click(form, "saveButton_Click"));
-                // The second save does not subtract again: firm 1 stays at 1000 - 200 = 800.
+                // The second save does not subtract again: firm 1 stays at 800.
                 Assert.Equal(new[] { "800", "500" }, folder.Query("SELECT toplam FROM firma ORDER BY firmano"));
 
                 // New clears the chosen firm, so the next save of 50 leaves both totals as they
@@ -130,9 +132,11 @@
                 // An existing cheque cannot have its firm changed.
                 Assert.False(UI.Field<Button>(form, "selectButton").Enabled);
 
-                // Saving the edit twice moves the firm total by the difference once: 500 - 150 + 200.
+                // The first save of the edit moves the firm total by the difference: 500 - 150 + 200.
                 UI.Field<TextBox>(form, "amountTextBox").Text = "150";
                 UI.Answering(DialogResult.OK, () => UI.Click(form, "saveButton_Click"));
+                Assert.Equal(new[] { "1000", "550" }, folder.Query("SELECT toplam FROM firma ORDER BY firmano"));
+                // Saving the same edit again applies no further difference, so firm 2 stays at 550.
                 UI.Answering(DialogResult.OK, () => UI.Click(form, "saveButton_Click"));
                 Assert.Equal(new[] { "1000", "550" }, folder.Query("SELECT toplam FROM firma ORDER BY firmano"));
                 // The cheque number, branch and bank name are saved back as they were loaded.
